In SqlServerSyntax, the rules for writing a column's length into its T-SQL type name are spelled out again for every type. The cut-off at which a text or binary column turns into a MAX type is repeated five times, and the parenthesised length list for decimal, float and time columns three times. Anyone adjusting one of these rules has to find every copy, and a missed one would make column types disagree silently. Each rule should be stated once. This is a pure cleanup: every type name produced today, including its letter case, must stay exactly the same.

GetColumnType turns a column type into T-SQL text, and much of its switch is about lengths. The AnsiString, String, AnsiStringFixedLength, StringFixedLength and Binary cases each carry the same three lines: test isMax or a first length above 4000, return a MAX type, otherwise return the type name with the first length in parentheses. The number 4000 therefore stands in the code five times, once in the Binary case with a stray pair of parentheres around it, which makes a reader stop and check whether that case is meant to differ. It does not.

A second, smaller repetition sits in the Decimal, Double and Time cases. Each joins all the values of DbLength with commas and wraps them in parentheses, using the same expression character for character. This is a different rule from the first: it writes every length value, while the text and binary cases write only the first and ignore any other. I want to keep these two rules apart, because one function with a switch for both behaviours would be harder to follow than the copies it replaces.

For the first rule I use a private static helper, GetSizedType, that takes the ordinary type name, the name to use with MAX, the column type and the isMax flag. Two names are needed because the fixed-length cases change family when they grow: CHAR becomes VARCHAR(MAX) and NCHAR becomes NVARCHAR(MAX). Deriving the second name by putting VAR into the first would be shorter at the call, but it would hide a decision that the switch now shows plainly. With both names passed, each case still says on one line what it can produce.

For the second rule, GetLengthArguments returns only the parenthesised list, not the whole type name. It is tempting to let it build the name too, but the three callers do not agree on letter case. Decimal is upper-cased before the list is added, while Double and Time use the plain enum name there, and a comment beside Double says so on purpose. T-SQL does not mind, but other code may compare these texts, so I leave the casing in each case and share only the part that is truly identical.

Some inputs make the first rule concrete. A String column with length 100 gives NVARCHAR(100) under the present lines, since 100 is not above 4000, and GetSizedType builds the same text from NVARCHAR and 100. A StringFixedLength column with length 5000 gives NVARCHAR(MAX) today; the helper receives NCHAR and NVARCHAR, sees 5000 above 4000 and returns the second name with MAX. For the second rule, a Decimal column with lengths 18 and 2 gives DECIMAL(18,2) before and after, and a Double column with length 53 stays Float(53) in that mixed case.

The boundary needs care. The comparison is strictly greater than, so a length of exactly 4000 keeps its number and 4001 becomes MAX; the helper uses the same operator. The order of the two tests matters as well. isMax must come first, because a column type with no lengths at all has no first element to read, and the short-circuit is what keeps that read from happening. I keep that order and put a comment on it, since it is easier to overlook once the test sits away from the code that sets the flag.

I considered raising the limit for VARCHAR and VARBINARY while gathering the copies, as T-SQL allows up to 8000 there. That would change the types of generated columns, and it belongs in a separate decision. Having the limit in one place makes that decision easier to carry out later. Both helpers are private, so the public face of the class does not move: Syntax still creates its shared SqlServer instance with no arguments, and DatabaseSchemaTracker still only asks whether the syntax in use is this type.

A test should pin the text for each of the five text and binary types at 4000 and 4001 and with an empty length list, with the two fixed-length types checked for their change of name. It should also cover Decimal with two lengths, and Double and Time with one, comparing case-sensitively so that the mixed-case Float and Time forms cannot drift. All of these expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -771,27 +771,17 @@
                 case DbType.AnsiString:
                     // Lengths above 4000 also become MAX: [100] gives VARCHAR(100) and [5000]
                     // gives VARCHAR(MAX). A second length value is ignored for strings.
-                    if (isMax || itemDataType.DbLength[0] > 4000)
-                        return "VARCHAR(MAX)";
-                    return "VARCHAR(" + itemDataType.DbLength[0] + ")";
+                    return GetSizedType("VARCHAR", "VARCHAR", itemDataType, isMax);
                 case DbType.String:
-                    if (isMax || itemDataType.DbLength[0] > 4000)
-                        return "NVARCHAR(MAX)";
-                    return "NVARCHAR(" + itemDataType.DbLength[0] + ")";
+                    return GetSizedType("NVARCHAR", "NVARCHAR", itemDataType, isMax);
                 case DbType.AnsiStringFixedLength:
                     // Fixed-length types above 4000, or at max, become variable-length MAX types
                     // instead of CHAR or NCHAR.
-                    if (isMax || itemDataType.DbLength[0] > 4000)
-                        return "VARCHAR(MAX)";
-                    return "CHAR(" + itemDataType.DbLength[0] + ")";
+                    return GetSizedType("CHAR", "VARCHAR", itemDataType, isMax);
                 case DbType.StringFixedLength:
-                    if (isMax || itemDataType.DbLength[0] > 4000)
-                        return "NVARCHAR(MAX)";
-                    return "NCHAR(" + itemDataType.DbLength[0] + ")";
+                    return GetSizedType("NCHAR", "NVARCHAR", itemDataType, isMax);
                 case DbType.Binary:
-                    if (isMax || itemDataType.DbLength[0] > (4000))
-                        return "VARBINARY(MAX)";
-                    return "VARBINARY(" + itemDataType.DbLength[0] + ")";
+                    return GetSizedType("VARBINARY", "VARBINARY", itemDataType, isMax);
                 case DbType.Boolean:
                     return SqlDbType.Bit.ToString("G").ToUpperInvariant();
                 case DbType.Currency:
@@ -802,7 +792,7 @@
                         return SqlDbType.Decimal.ToString("G").ToUpperInvariant();
                     // All length values are written as precision and scale, so [18, 2] gives
                     // DECIMAL(18,2). A max length gives plain DECIMAL.
-                    return SqlDbType.Decimal.ToString("G").ToUpperInvariant() + "(" + string.Join(",", itemDataType.DbLength.Select(l => l.ToString())) + ")";
+                    return SqlDbType.Decimal.ToString("G").ToUpperInvariant() + GetLengthArguments(itemDataType);
                 case DbType.Date:
                 case DbType.DateTime:
                 case DbType.DateTime2:
@@ -814,7 +804,7 @@
                         return SqlDbType.Float.ToString("G").ToUpperInvariant();
                     // Written as Float(n) without upper-casing; T-SQL type names do not depend on
                     // case. Time below works the same way.
-                    return SqlDbType.Float.ToString("G") + "(" + string.Join(",", itemDataType.DbLength.Select(l => l.ToString())) + ")";
+                    return SqlDbType.Float.ToString("G") + GetLengthArguments(itemDataType);
                 case DbType.Guid:
                     return SqlDbType.UniqueIdentifier.ToString("G").ToUpperInvariant();
                 case DbType.Int16:
@@ -828,7 +818,7 @@
                 case DbType.Time:
                     if (isMax)
                         return SqlDbType.Time.ToString("G").ToUpperInvariant();
-                    return SqlDbType.Time.ToString("G") + "(" + string.Join(",", itemDataType.DbLength.Select(l => l.ToString())) + ")";
+                    return SqlDbType.Time.ToString("G") + GetLengthArguments(itemDataType);
                 case DbType.UInt16:
                     return SqlDbType.SmallInt.ToString("G").ToUpperInvariant();
                 case DbType.UInt32:
@@ -852,6 +842,26 @@
         }
 
         /// <summary>
+        /// Writes a character or binary type with its first length. A max length, or one above
+        /// 4000, gives maxTypeName with MAX; it differs from typeName for fixed-length types.
+        /// </summary>
+        private static string GetSizedType(string typeName, string maxTypeName, EtlColumnDataType itemDataType, bool isMax)
+        {
+            // isMax is tested first, because it also covers an empty length list.
+            if (isMax || itemDataType.DbLength[0] > 4000)
+                return maxTypeName + "(MAX)";
+            return typeName + "(" + itemDataType.DbLength[0] + ")";
+        }
+
+        /// <summary>
+        /// Writes every length value in one pair of parentheses, so [18, 2] gives (18,2).
+        /// </summary>
+        private static string GetLengthArguments(EtlColumnDataType itemDataType)
+        {
+            return "(" + string.Join(",", itemDataType.DbLength.Select(l => l.ToString())) + ")";
+        }
+
+        /// <summary>
         /// Converts whole SQLite script text, not a token tree, by handing it to
         /// SqliteToSqlServerSyntaxConverter.
         /// </summary>
